Releasing both pedals on the touch controls always makes the car coast to a stop by raising its air drag to 1200. Whenever a pedal is pressed, the drag is reset to 0.3. Both numbers are fixed in code, and the automatic coasting cannot be switched off. Cars with different handling need these values adjustable in the Inspector. The current defaults should stay as they are.

Every frame, GetInput checks the throttle and brake buttons. If neither is down, it sets ar.Cx to 1200 and zeroes both pedal inputs. Otherwise it writes 0.3 back into ar.Cx. The comment above that branch warns that 0.3 must match the car's normal drag. Nothing in the class lets anyone change that value without editing code. A car tuned with a different drag coefficient therefore gets overwritten with 0.3 on its first pedal press. A designer who wants a gentler roll-out, or plain free-rolling with no forced stop, has no way to get it.

I want three serialized public fields next to the existing private cx field. The first is a bool, coastToStop, which turns the behaviour on or off. The second is coastDrag, the drag used while coasting. The third is normalDrag, the drag used otherwise. Their initial values are true, 1200f and 0.3f. A component added from script with AddComponent<MobileCarController>(), as the example scene does, picks up those field initializers. So existing cars behave exactly as before.

I considered using the private cx snapshot as the normal drag instead of a new field. However, the `cx < 500` check keeps copying ar.Cx on later frames, and by then ar.Cx already holds whatever this method wrote. cx does not reliably store the car's own drag. Relying on it would change behaviour in subtle ways. An explicit field is predictable, and I leave cx and its update exactly as they are.

In the branch itself, the condition becomes `coastToStop && !throttleButton.isDown() && !brakeButton.isDown()`. Inside it, ar.Cx gets coastDrag instead of the literal 1200, and the else branch assigns normalDrag instead of 0.3f. The else branch still runs whenever a pedal is held. It now also runs every frame when coasting is disabled. This matters: if someone switches coastToStop off at runtime while the car is coasting, drag drops back to normal at once instead of staying stuck at the coast value. I also rewrite the comment above the branch, because it names fixed numbers that no longer stand there.

Here is what happens with the defaults when no pedal is pressed. Today ar.Cx becomes 1200 and throttle and brake are 0, and the new code gives the same result. With throttle held, today ar.Cx is 0.3 and throttleInput is 1, and again the new code matches. If coastToStop is false and no pedal is pressed, the new code sets ar.Cx to normalDrag (0.3 by default) and leaves both inputs at 0, so the car simply rolls. If coastDrag is 50 and normalDrag is 0.45, releasing the pedals gives ar.Cx 50 and pressing one gives 0.45.

A test should check two things. With the default values, ar.Cx must alternate between 1200 and 0.3 exactly as now. With coastToStop false, ar.Cx must never receive coastDrag, whatever the buttons report.

@@ -33,6 +33,13 @@
     private AerodynamicResistance ar;
 
     private float cx = 0.3f;
+
+    // When true, releasing both pedals raises drag so the car coasts to a stop.
+    public bool coastToStop = true;
+    // Drag applied while coasting with neither pedal held.
+    public float coastDrag = 1200f;
+    // Drag applied while a pedal is held or coasting is off; must match the car's normal drag.
+    public float normalDrag = 0.3f;
     /// <summary>
     /// Awake this instance.
     /// </summary>
@@ -130,16 +137,17 @@
             cx = ar.Cx;
         }
 
-        // With neither pedal held, drag is raised to 1200 so the car coasts to a stop; pressing
-        // either pedal restores 0.3, so that value must match the car's normal drag.
-        if (!throttleButton.isDown() && !brakeButton.isDown())
+        // With coastToStop on and neither pedal held, drag is raised to coastDrag so the car
+        // coasts to a stop; pressing either pedal, or turning coastToStop off, restores
+        // normalDrag, so that value must match the car's normal drag.
+        if (coastToStop && !throttleButton.isDown() && !brakeButton.isDown())
         {
-            ar.Cx = 1200;
+            ar.Cx = coastDrag;
             throttleInput = 0;
             brakeInput = 0;
         } else
         {
-            ar.Cx = 0.3f;
+            ar.Cx = normalDrag;
         }
 
         // Get steering input from passed-in Steering script.
